The dinner test never checks that each round serves four different passengers. The helper that waits for a request returns the lowest-numbered passenger whose armature last began the asking animation. A passenger who asks again after being served is therefore picked again. In the quilt round, where every bubble shows the same sleepy sprite, this can let a passenger get two quilts while another gets none, and the test still passes. Each passenger should be served exactly once per round, and the quilt round should end with everyone asleep under their own cover.

Today `Ask(s)` polls until `Array.FindIndex(arms, ...)` finds an armature whose last animation state is named `s`, and returns that index. Nothing records who has already been served in the current round, so the result depends only on which armatures currently show the asking animation and on their order in `arms`. Each serve ends in a distinct follow-up animation: `AfterDrink` for drinks, `AfterEat` for snacks, and `Sleep` asserted right after a quilt drop. So a served passenger showing `Happy` or `Sleepy` again later in the same round is asking a second time. The test should fail when that happens, instead of quietly serving that passenger again.

In the drink and snack rounds a re-ask does make the test fail, but in a confusing place. The re-asking passenger's bubble still shows the sprite of a good that has already been destroyed. The `g &&` check in `drinks.First(...)` or `snacks.First(...)` then matches nothing, and the failure is `First` throwing "Sequence contains no matching element". That points at the lookup rather than at the game.

The quilt round is where the gap actually hides a bug. Every sleepy bubble is the same `sleepy` instance, so `Assert.Same` passes for any passenger. Suppose passenger 1 is covered, its sleep cycles back to `Sleepy`, and passenger 3 is also waiting. `Ask("Sleepy")` returns 1 because 1 comes before 3. The test drags the next quilt onto passenger 1, `A(1)` is `Sleep` again, and `covers[j].parent == places[1]` holds. After four passes passenger 3 has never been covered. If the game counts quilts rather than sleeping passengers, it still logs `成功通关` and the whole test passes.

The fix I want is to give `Ask` a per-round `bool[]` of served passengers. It fails with a readable message if the passenger it finds is already marked, and otherwise marks that passenger. Each of the three rounds creates its own array just before its loop. With four passes, four distinct marks then mean all four passengers were served exactly once in each round.

I considered the other obvious shape: making the `FindIndex` predicate skip served passengers and keep waiting for an unserved one. It would be simpler, but it would hide exactly the re-ask bug I want to expose. Asserting on the first match keeps the helper strict, and it changes nothing when the game behaves. The first unserved asker is returned just as before, because a served passenger is by then in `AfterDrink`, `AfterEat` or `Sleep` and no longer matches.

The quilt round needs one more check after its loop. `Array.FindIndex(quilts, q => q)` takes the first quilt that is still alive. If the game ever failed to destroy a dropped quilt, `j` would stay 0, and the same cover would be moved from place to place. Each pass's parent check would still hold at that moment. So after the fourth quilt I check that every passenger is still `Sleep`, which means nobody woke up and re-asked. I also check that every cover's parent is one of `places`, and that the four parents are distinct. A reused quilt leaves the unused covers under their quilts rather than under any of `places`, and a doubled passenger leaves fewer than four distinct parents. This goes before the `成功通关` assertion, while the scene is still settled.

For the normal path nothing observable changes. The drink round still picks the first `Happy` passenger, still does the wrong-drink and wrong-spot drags on pass 0, and still checks the slot display index. The snack round still checks `hearts == 1` and the `OpenMouth` press. The quilt round still expects the snoring clip only from the second pass on. The `Ask` comment changes to describe the new parameter. The `Ask("Happy")` and `Ask("Sleepy")` calls each gain the round's array, and the three rounds use three separate arrays so marks never carry over between rounds.

Two examples show the difference. In the drink round, suppose passenger 2 drinks and then shows `Happy` again while passenger 0 is unserved. Under the present lines, `Ask` returns 0 if passenger 0 is already `Happy`, and otherwise 2, which leads to the `First` exception. Under the new lines, whenever 2 is returned the test fails at once, naming passenger 2 and `Happy`. In the quilt scenario above, the present lines pass with passenger 3 uncovered. The new lines stop on the second `Ask("Sleepy")` that finds passenger 1.

@@ -90,11 +90,15 @@
         // Returns null until the armature has played any animation.
         string A(int i) => arms[i].animation.lastAnimationState?.name;
         // Polls for up to 15 seconds until some armature's last animation is s, then returns that
-        // passenger's index. If none gets there, the test fails.
-        int Ask(string s)
+        // passenger's index. If none gets there, the test fails. Each round passes its own served
+        // array: the passenger found must not have been served yet in that round, and it is marked
+        // here, so four passes serve four different passengers.
+        int Ask(string s, bool[] served)
         {
             int k = -1;
             Assert.True(Engine.RunUntil(() => (k = Array.FindIndex(arms, a => a.animation.lastAnimationState?.name == s)) >= 0, 15));
+            Assert.False(served[k], "passenger " + k + " began " + s + " again after being served this round");
+            served[k] = true;
             return k;
         }
         // One step is taken after the press so that held can check state while the button is down.
@@ -118,9 +122,10 @@
         Engine.Run(6.5f);
         Assert.True(plane.position.y > 0.3f);
 
+        var drunk = new bool[4];
         for (int n = 0; n < 4; n++)
         {
-            int k = Ask("Happy");
+            int k = Ask("Happy", drunk);
             // The g check skips drinks that were destroyed in earlier passes. Of those left, the
             // one whose sprite equals the asking passenger's bubble sprite is the drink to serve.
             GoodsCtrl d = drinks.First(g => g && g.GetComponent<SpriteRenderer>().sprite == bubbles[k].sprite);
@@ -162,9 +167,10 @@
             Assert.Equal(-1, slot.displayIndex);
         }
 
+        var fed = new bool[4];
         for (int n = 0; n < 4; n++)
         {
-            int k = Ask("Happy");
+            int k = Ask("Happy", fed);
             // Checked on every pass, so the count stays at the one message sent after the drink
             // round.
             Assert.Equal(1, hearts);
@@ -183,9 +189,10 @@
         Assert.Contains("给旅客盖上被子吧", Engine.Log);
         Assert.Equal(2, hearts);
 
+        var asleep = new bool[4];
         for (int n = 0; n < 4; n++)
         {
-            int k = Ask("Sleepy");
+            int k = Ask("Sleepy", asleep);
             Assert.Same(sleepy, bubbles[k].sprite);
             // The snoring clip is off before the first quilt and on after it.
             Assert.Equal(n > 0, Playing("打呼声"));
@@ -197,6 +204,14 @@
             Assert.Equal(places[k].position, covers[j].position);
             Assert.True(Playing("打呼声"));
         }
+        // After the last quilt every passenger is still asleep, and the four covers lie under four
+        // different quilt places, so no quilt was dragged twice and no passenger got two covers.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal("Sleep", A(i));
+            Assert.Contains(covers[i].parent, places);
+        }
+        Assert.Equal(4, covers.Select(c => c.parent).Distinct().Count());
         // The last quilt logs the level clear and sends the third kindheart message.
         Assert.Contains("成功通关", Engine.Log);
         Assert.Equal(3, hearts);
